The wrapper's DrawImageUnscaled overloads do not draw images at their pixel size. They pass straight through to Graphics.DrawImageUnscaled, which sizes the image from the resolution stored in the file. An icon or picture saved at 72 dpi therefore comes out about a third larger on a 96 dpi screen, and images saved at other resolutions shrink or grow. Its own comment is also contradictory. Both overloads should draw the image exactly one world unit per image pixel at the given position, whatever resolution it was saved with. The null-image error should stay as it is today.

Both DrawImageUnscaled overloads forward directly to the matching Graphics.DrawImageUnscaled call. In the framework, the (Image, int, int) form does nothing more than call DrawImage(image, x, y). That form draws the image at its physical size, meaning its size in inches as worked out from its stored HorizontalResolution and VerticalResolution, converted to the surface's resolution. The Point overload ends in the same place. So "unscaled" only holds when the image's stored dpi happens to equal the target's dpi. The doc comment says "drawn at its own physical size, with no scaling to the target's resolution". That contradicts itself: drawing at physical size is exactly what scales to the target's resolution.

For the callers this matters. The wrapper is built over paint-event graphics for grid cells, report fields and the viewport scene. Those places draw icons and bitmaps that were laid out in pixels. An image stored at 72 dpi is common for files saved by many editors. A 100 by 50 pixel image of that kind, drawn on a 96 dpi surface, comes out about 133 by 67 pixels (100 × 96 / 72 and 50 × 96 / 72). It then overlaps whatever the layout placed beside it. An image that already carries 96 dpi draws at 100 by 50 on that surface, so the bug only shows up for some files. That makes it easy to miss.

What I want is a drawing that ignores the stored resolution. I will give Graphics an explicit destination rectangle at (x, y) sized image.Width by image.Height. DrawImage(Image, Rectangle) fits the whole image into that rectangle in world units, so the file's dpi no longer has any effect. With no transform and pixel page units, the result is one device pixel per image pixel. Under a translation, rotation or other world transform, it is one world unit per image pixel. That is the same coordinate space every other member of the wrapper already works in.

I also considered the other route the framework suggests: the DrawImage overload that takes a source rectangle and GraphicsUnit.Pixel. It adds a second rectangle without changing the result, because the source is the whole image in any case. Another option is to call SetResolution on the image to match DpiX and DpiY before drawing. I am rejecting that because it changes the caller's Image object as a side effect, and the same image may be shared and drawn elsewhere. A plain destination rectangle leaves the image untouched.

Both overloads should share one private helper, so the rule lives in one place. The Point overload becomes a call with point.X and point.Y. The int overload forwards x and y unchanged.

Null handling needs care. Today a null image reaches Graphics.DrawImageUnscaled, which hands it on to DrawImage. DrawImage throws ArgumentNullException for the "image" parameter. The new helper reads image.Width before any Graphics call, so without a guard a null would turn into a NullReferenceException. The helper therefore checks for null first and throws System.ArgumentNullException("image"). It is written the way the constructor in this class throws, and it keeps the exception type and parameter name callers get today. This is not a new guard. It only keeps the existing contract after reordering.

Two comments become false and must be mended. The class header claims every member forwards its arguments unchanged to the wrapped Graphics. After the change that no longer holds for the DrawImageUnscaled pair, so the header has to name them as the exception. The doc comment on the int overload gets replaced with an accurate statement of the new sizing rule. The helper gets its own summary explaining why the destination rectangle is given explicitly, so nobody later "simplifies" it back to a straight forward.

Edge cases. For a metafile, image.Width and image.Height are still its pixel extent, so it is drawn into a box of that many world units; that is probably what callers laying out in pixels expect. Zero-sized images cannot normally exist as Bitmaps, so no special case is needed. Negative x or y are passed through to the rectangle just as they were passed to Graphics before, and drawing is simply clipped. When the page unit is not pixels, for example on a printer page, the image is sized in those units rather than by its inches. Callers that only use this path for pixel-laid-out icons probably want that, but the report fields that print still have to be checked once on paper.

Nothing outside this class has to change. The public signatures stay the same, so every construction site and every call through the interface compiles as before. The only difference callers notice is the drawn size of images whose stored dpi differs from the surface's.

A test should pin this down directly. Create a 100 by 50 Bitmap filled with a solid colour and call SetResolution(72, 72) on it. Draw it through the wrapper at (10, 10) onto a target bitmap set to 96 dpi. The coloured area should then span exactly x 10 to 109 and y 10 to 59, with the pixel at (110, 10) still background; today it extends to about x 142. A second case should repeat this with a source image at 96 dpi and expect the identical extent, showing that stored resolution no longer matters. Both overloads should be covered. A third case should call each overload with a null image and expect ArgumentNullException with ParamName "image".

@@ -1,7 +1,9 @@
 /*
  * Implements xx_IGraphics over a single System.Drawing.Graphics, so drawing code such as the Gi
- * entities can render without depending on Graphics directly. Every member forwards its arguments
- * unchanged to the wrapped Graphics and returns its result as is. The wrapper owns that Graphics:
+ * entities can render without depending on Graphics directly. Every member except the
+ * DrawImageUnscaled overloads forwards its arguments unchanged to the wrapped Graphics and returns
+ * its result as is; those two draw the image one world unit per image pixel, ignoring the
+ * resolution stored in the image (see DrawImageAtPixelSize). The wrapper owns that Graphics:
  * disposing the wrapper disposes it, so the caller must not use the Graphics afterwards.
  */
 using System;
@@ -51,11 +53,12 @@
 		}
 
 		/// <summary>
-		/// The image is drawn at its own physical size, with no scaling to the target's resolution.
+		/// The image is drawn with its top left corner at (x, y) and a size of image.Width by
+		/// image.Height world units, whatever resolution is stored in the image itself.
 		/// </summary>
 		public void DrawImageUnscaled(Image image, int x, int y)
 		{
-			m_graphics.DrawImageUnscaled(image, x, y);
+			DrawImageAtPixelSize(image, x, y);
 		}
 
 		public void DrawLine(Pen pen, PointF pt1, PointF pt2)
@@ -222,9 +225,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as DrawImageUnscaled(image, point.X, point.Y).
+		/// </summary>
 		public void DrawImageUnscaled(Image image, Point point)
 		{
-			m_graphics.DrawImageUnscaled(image, point);
+			DrawImageAtPixelSize(image, point.X, point.Y);
 		}
 
 		public void DrawLine(Pen pen, float x1, float y1, float x2, float y2)
@@ -252,6 +258,24 @@
 			{
 				m_graphics.SmoothingMode = value;
 			}
+		}
+
+		/// <summary>
+		/// Draws the whole image into a rectangle of image.Width by image.Height world units at
+		/// (x, y). Graphics.DrawImageUnscaled and Graphics.DrawImage(Image, int, int) size the image
+		/// from the resolution stored in it instead, so an image saved at 72 dpi comes out a third
+		/// larger on a 96 dpi surface. Giving the destination rectangle explicitly makes the stored
+		/// resolution irrelevant. A null image still raises ArgumentNullException for "image", as
+		/// the Graphics methods do.
+		/// </summary>
+		private void DrawImageAtPixelSize(Image image, int x, int y)
+		{
+			if (image == null)
+			{
+				throw new System.ArgumentNullException("image");
+			}
+			Rectangle destination = new Rectangle(x, y, image.Width, image.Height);
+			m_graphics.DrawImage(image, destination);
 		}
 	}
 }
